When a text block is too small for its text, the painted text is cut off with an ellipsis and the block works out a one-line version of the full text. Nothing outside the block can reach that result, so the editor has no way to show the hidden text on hover. The block should report whether its text is currently cut, and the full text when it is.

Every paint of the block decides whether the text fits. OnPaint sets m_CutText to false and then to true when the wrapped text is taller than the drawing rectangle, or when the font is missing. In those cases it fills m_ToolTipText from FormatTooltip, which joins "\r\n" pairs into spaces. Both fields are private and nothing reads them afterwards. The work is done on every paint and then thrown away, while the user only sees an ellipsis and has to open the edit box to read the rest.

I want two read-only properties next to those fields. One says whether the last paint had to cut the text. The other returns the one-line full text while the text is cut, and null otherwise. The editor can then ask the block under the mouse for this text and show it in whatever hover help it already has. I keep the measuring in OnPaint, because that is the only place with the right IGraphics, font and zoom. Measuring again in the property would mean faking a graphics context. Reusing what the paint found matches the existing comment on the fields. Returning null when the text is not cut, rather than an empty string, lets a caller tell "nothing to show" apart from a cut text whose one-line form happens to be empty. OnPaint already swaps a null tooltip for "", so a cut block never returns null.

The fields can go stale. OnPaint only writes m_ToolTipText in the cut path, so after the block shrinks and then grows again, the field keeps the old text. The new property covers that by checking m_CutText first. A second gap is the time between an ObjectChanged and the next paint. Init reads a new comment into m_Text, but m_CutText and m_ToolTipText still describe the previous text. So Init should reset both fields right after reading the text. Then the block reports "not cut" until the next paint measures the new text again. Since Init also runs in the constructor, an unpainted block reports nothing, which is correct. The comment on the fields says that OnPaint writes them, so I reword it to mention the reset.

Take a block whose comment is "Line one\r\nLine two", with a drawing rectangle 30 high and a wrapped height of 45. Today the paint sets m_CutText to true and m_ToolTipText to "Line one Line two", and no caller can see either. With the change, the properties report true and "Line one Line two". Now suppose the comment is changed to "Hi". Today the old tooltip text stays in the field. With the change, Init clears it. Until the next paint the block reports false and null, and after the paint "Hi" fits, so it still reports false and null.

A test should paint a block whose text cannot fit and check that both properties report the cut and the joined text. It should then change the comment attribute and check that the block reports no cut before painting again. Finally it should enlarge the block, repaint, and check that the tooltip property returns null.

@@ -218,11 +218,39 @@
         }
 
         /// <summary>
-        /// Both are written by OnPaint: m_CutText is true when the text did not fit the drawing
-        /// rectangle, and m_ToolTipText then holds the full text on one line.
+        /// Both are written by OnPaint and reset by Init: m_CutText is true when the text did not
+        /// fit the drawing rectangle, and m_ToolTipText then holds the full text on one line.
         /// </summary>
         private bool m_CutText;
         private string m_ToolTipText;
+
+        /// <summary>
+        /// True when the last paint could not show the whole text within the block.
+        /// </summary>
+        public bool IsTextCut
+        {
+            get
+            {
+                return m_CutText;
+            }
+        }
+
+        /// <summary>
+        /// The full text on one line while the last paint had to cut it; null when the whole
+        /// text fitted or the block has not been painted since its text was read.
+        /// </summary>
+        public string CutTextToolTip
+        {
+            get
+            {
+                if (!m_CutText)
+                {
+                    return null;
+                }
+
+                return m_ToolTipText;
+            }
+        }
 
         private void Init()
         {
@@ -238,6 +266,10 @@
             m_StringFormat = new StringFormat();
             m_StringFormat.Alignment = m_LogObject.GetAttribute<System.Drawing.StringAlignment>("FunctionCharts.Alignment", true);
             m_Text = m_LogObject.GetAttribute<string>("FunctionCharts.Comment", true);
+            // A newly read text invalidates what the last paint found; until the next paint the
+            // text does not count as cut.
+            m_CutText = false;
+            m_ToolTipText = null;
             BackColor = m_LogObject.GetAttribute<System.Drawing.Color>("FunctionCharts.BackColor", true);
             m_TextColor = m_LogObject.GetAttribute<System.Drawing.Color>("FunctionCharts.TextColor", true);
 
